The scene is always built at one starting point: Easy difficulty, a scroll speed of 0.1, a player speed of 8 and 20 coins to spawn. A test or run that wants to begin on Medium or Hard, or with other speeds or coin counts, has to build the default scene and then poke at the scripts, which is easy to get wrong. Loading should accept these starting values, with today's numbers as defaults. Plain `GameScene.Load()` must behave exactly as now. A value the game cannot use, such as an unknown difficulty name or a zero speed, should be refused before the current scene or saved keys are touched.

Right now the starting state of a level is fixed in `Load`. `game.difficulty` is set to "Easy" and `game.scrollSpeed` to 0.1f. The player's `TapToMove` gets a speed of 8, and the spawner's `totalCoins` is 20. These stand in for what an inspector would hold, and nothing outside the method can change them before the scene is laid out.

That matters because the rest of the scene is clearly built for more than one difficulty. There are Easy, Medium and Hard buttons, and the achievement icons include Easy1 to Hard4. A test about Medium or Hard achievements can only get there by loading an Easy scene and then rewriting fields on live scripts afterwards. That is fragile, because by then the music has started and the spawner has its count. The scene is then a mix of what `Load` built and what the caller changed.

I want the caller to hand `Load` the starting values and get a scene built from them in one step. I'll add a small public `Options` class inside `GameScene`. It has four public fields: `difficulty`, `scrollSpeed`, `playerSpeed` and `totalCoins`. Each field's initializer carries today's value, so an `Options` left alone describes the same scene as now. `Load` takes it as an optional parameter that defaults to null, and null is replaced by a fresh `Options`.

Both callers call `GameScene.Load()` with no arguments, and that still compiles and gives the same scene.

I considered separate optional parameters on `Load` instead, such as `difficulty`, `scrollSpeed` and so on. With four values of mixed types, a call like `Load("Hard", 0.1f, 8, 5)` reads badly, and adding a fifth value later would mean another positional argument. An object with named fields lets a caller write `new GameScene.Options { difficulty = "Hard", totalCoins = 5 }` and leave the rest alone. It also keeps the defaults in one place instead of spread over parameter lists.

The values are then used at the four spots where the literals stand today. `game.difficulty` and `game.scrollSpeed` come from the options. The `TapToMove` speed comes from `options.playerSpeed`, and `spawn.totalCoins` comes from `options.totalCoins`. Nothing else in the layout depends on them, so the panels, the birds, the backgrounds and the `Fill` placeholders are built exactly as before.

The difficulty name needs a check. It is a free string, and the buttons and icons spell it "Easy", "Medium" and "Hard". A caller writing "hard" or "Normal" would get a scene whose manager holds a difficulty that probably matches nothing the game compares against. The likely result is that nothing unlocks, with no hint why. I'll add a public `difficulties` array with those three names, and a `Check` method that refuses any difficulty not in it. The exception message lists the accepted names.

The same method refuses a scroll speed or player speed at or below zero, and a negative coin count. A zero scroll speed would probably leave the camera standing still, so the top of the level is never reached. A negative count has no meaning for a spawner. Zero coins is allowed, since a level with nothing to collect is a fair thing for a test to want.

The exceptions are `System.ArgumentException`, written out in full rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in all of `System` risks ambiguous names such as `Object` or `Random` later. `Contains` on the array comes from `System.Linq`, which the file already uses.

Where the check runs matters. The comment just under the start of `Load` says it clears the scene and the saved keys so each run starts from nothing. If the options were only read further down, a bad difficulty would be found after that clearing. The caller would be left with an empty scene and wiped PlayerPrefs. So `Check` runs first, before anything is cleared, and a refused call leaves the previous scene and saves as they were. A null difficulty also fails the `Contains` test and is refused instead of reaching the manager.

For an example, take `Load()`. `options` is null and becomes a default `Options`, and `Check` passes. The scene then has difficulty "Easy", scroll speed 0.1, player speed 8 and 20 coins, the same as the present lines produce. Now take `Load(new GameScene.Options { difficulty = "Hard", totalCoins = 5 })`. Today there is no way to say this. With the new lines the manager gets "Hard", the spawner gets 5, and the scroll and player speeds stay at 0.1 and 8. Finally, take `Load(new GameScene.Options { difficulty = "hard" })`. It throws an `ArgumentException` naming "hard" and listing Easy, Medium and Hard, and the scene that was loaded before stays loaded.

A test should pin down several things. Loading with no options still gives difficulty "Easy", scroll speed 0.1, a `TapToMove` speed of 8 and a spawner count of 20. Each option reaches its script: a Hard load reports "Hard", and a count of 5 reaches `totalCoins`. An unknown difficulty, a zero scroll speed and a negative coin count each throw. After such a refused call, a saved PlayerPrefs key set beforehand is still there, which shows the check ran before the clearing. Passing null explicitly should behave like passing nothing.

@@ -11,7 +11,28 @@
 	// The achievement icons, named as their PlayerPrefs keys.
 	public static readonly string[] icons = { "Easy1", "Easy2", "Easy3", "Easy4", "Medium1", "Medium2", "Medium3", "Medium4", "Hard1", "Hard2", "Hard3", "Hard4", "Credits1", "Credits2" };
 
-	public static void Load () {
+	// The difficulties a scene may start at, spelt as the difficulty buttons and the icons spell them.
+	public static readonly string[] difficulties = { "Easy", "Medium", "Hard" };
+
+	// What a caller may set before the scene is laid out; a field left alone keeps the value that
+	// the inspector would hold.
+	public class Options {
+	
+		public string difficulty = "Easy";
+		public float scrollSpeed = 0.1f;
+		public float playerSpeed = 8;
+		public int totalCoins = 20;
+		
+	}
+
+	// Without options the scene is the one the inspector would describe: Easy, a scroll speed of 0.1,
+	// a player speed of 8 and 20 coins.
+	public static void Load (Options options = null) {
+	
+		options = options ?? new Options();
+		// The options are checked before anything is cleared, so a refused call leaves the scene
+		// and the saved keys as they were.
+		Check(options);
 	
 		// Load is run again by the tests; clearing the scene and the saved keys makes each run
 		// start from nothing.
@@ -30,8 +51,8 @@
 		LevelManagerScript level = Fill(manager.AddComponent<LevelManagerScript>());
 		Fill(manager.AddComponent<AchievementsManagerScript>());
 		manager.AddComponent<AudioSource>();
-		game.difficulty = "Easy";
-		game.scrollSpeed = 0.1f;
+		game.difficulty = options.difficulty;
+		game.scrollSpeed = options.scrollSpeed;
 		
 		AudioSource music = camera.AddComponent<AudioSource>();
 		music.clip = game.menuMusic;
@@ -49,7 +70,7 @@
 		}
 		
 		GameObject player = Make("Player", 0, -8);
-		player.AddComponent<TapToMove>().speed = 8;
+		player.AddComponent<TapToMove>().speed = options.playerSpeed;
 		PlayerCollision collision = Fill(player.AddComponent<PlayerCollision>());
 		player.AddComponent<BoxCollider>();
 		collision.face = Art("Face", 0, -8);
@@ -67,7 +88,7 @@
 		spawner.transform.parent = camera.transform;
 		SpawnerScript spawn = spawner.AddComponent<SpawnerScript>();
 		spawn.coinToSpawn = coin;
-		spawn.totalCoins = 20;
+		spawn.totalCoins = options.totalCoins;
 		
 		level.enemy1 = Bird(1);
 		level.enemy2 = Bird(2);
@@ -143,6 +164,36 @@
 		
 	}
 
+	// A value the game cannot start from is refused with the accepted range in the message.
+	static void Check (Options options) {
+	
+		if(!difficulties.Contains(options.difficulty)) {
+		
+			throw new System.ArgumentException("Unknown difficulty " + options.difficulty + "; expected one of " + string.Join(", ", difficulties), "options");
+			
+		}
+		
+		if(options.scrollSpeed <= 0) {
+		
+			throw new System.ArgumentException("The scroll speed must be above 0, not " + options.scrollSpeed, "options");
+			
+		}
+		
+		if(options.playerSpeed <= 0) {
+		
+			throw new System.ArgumentException("The player speed must be above 0, not " + options.playerSpeed, "options");
+			
+		}
+		
+		// No coins at all is allowed: a level with nothing to collect is still a level.
+		if(options.totalCoins < 0) {
+		
+			throw new System.ArgumentException("The coin count cannot be below 0, not " + options.totalCoins, "options");
+			
+		}
+		
+	}
+
 	// Every Sprite and AudioClip field gets a blank placeholder named after it.
 	static T Fill<T> (T script) where T : MonoBehaviour {
 
